When someone signs in to a second company without restarting the program, the session settings still hold what was loaded for the first one. A preference, preference text, stock or asset tag, or master list that the new company never set keeps showing the old company's value, and another user signing in inherits the previous user's mail senders. A switch of company should leave these as if never set until the new company's own are loaded, and a switch of user should do so for the mail senders. A first sign-in, or setting the same id again, must lose nothing.

The class comment describes one instance per program holding the settings of the signed-in session. The instance is static and lives as long as the process, while a session does not. `CompanyId` and `UserId` are plain auto-properties, so assigning a new company or user changes one number and touches nothing else. Everything loaded for the previous company stays where it is, and nothing in the object notices that it now describes somebody else.

That matters because many of these settings are sparse. The comment on `GetPreferenceValue` promises 0 when a preference was never set, so a company that never touched an option depends on the entry being absent. After a switch, the entry may be present because the previous company put it there. Values that every company has, such as the name, are probably overwritten at each sign-in and so heal themselves; the ones that may be absent do not.

Take company 3 with the Invoice preference 10 set to 2, and then a sign-in to company 4, which has never stored that preference. Today `CompanyId` becomes 4, the dictionary still holds 2 under that id, and the credit and debit note tax screen, which reads exactly that preference, gets 2. With the change, assigning 4 over 3 empties the dictionaries first, and the same read gives 0, which is what the comment promises. If company 4 does store a value, it is loaded after the switch and read as usual.

The mail senders have the same fault along a second axis. `DefaultEmails` belongs to the user, carries addresses with their passwords, and is asked of the service once a session. If user 7 has filled it and user 9 signs in, `UserId` reads 9 while the array is still user 7's. I want it to go back to null when the user changes, and also when the company changes, since that is a new session too. Whoever fills it probably tests for null before asking the service; that is worth confirming, because it is what makes the list get fetched again.

The obvious alternative is a public reset method that the login screen calls. I prefer not to depend on that: every path that changes the company would have to remember it, and a forgotten call brings back the same silent mix. The id is the one thing that must change on a switch, so its setter is the natural place to react. It also keeps the public surface as it is, because `UserId` and `CompanyId` remain readable and writable integers.

Replacing the whole instance would be tidier in principle, but it does not suit this class. Callers keep the object in a local and read it later, as the voucher mail code does with its `objCurrent`, and a swapped instance would leave them holding the old session. For the same reason I clear the two dictionaries in place instead of creating new ones. `Preferences` hands out the dictionary itself, so a holder of that reference sees the emptied and then refilled contents.

The first sign-in needs care. Both ids start at 0, and something may already be loaded before the id is known; the existing test also fills `Preferences` directly without any company. So going from 0 to a real id is not treated as a switch: what is there is taken to belong to the company or user now being set. Assigning the same id again is not a switch either, which keeps a harmless reassignment from throwing away loaded settings. I put both conditions in one small helper so that the two setters cannot drift apart.

Going from a real id to 0 does count. If a sign-out resets the company to 0, its settings are dropped at that moment, and whatever is loaded next survives the later step from 0 to the new id. With ids 3, 0, 4, the values of company 3 go at the first step, and anything loaded before the second step is kept. That is also the way out for a caller that has to load before it knows the id.

The remaining risk is order. A caller that fills the new company's preferences and only then moves `CompanyId` directly from 3 to 4 would lose what it has just loaded. I expect sign-in to set the id first, since loading probably needs it, but the sign-in path should be checked for this before the change goes in. The comment on `CompanyId` should state the rule plainly, because a setter with this effect is not something a reader would guess.

I limit the drop to what can legitimately be absent: both preference dictionaries, the inventory tag name, the two tag master types, the mail senders and the masters. `Currency` and `CompanyName` stay out of it. Every company has them, and blanking the name could hurt a caller that assigns it just before the id. Putting the tag name to an empty string and the tag types to 0 gives screens the values that mean no tag is kept.

One comment gets in the way here. The summary about the preference values sits directly above the summary for `Currency`, so `Currency` carries two summaries and `Preferences` has none. Since the lifetime of those values is exactly what changes, I move the description to the property it speaks of and say there that the values last until another company is signed in to. The comments on `GetPreferenceValue` and `DefaultEmails` get the same precision.

A test should set `CompanyId` to 3, store a preference, a text, a tag and masters, move to 4 and expect each to read as unset, with the `Preferences` reference unchanged. It should also cover 0 to 3 and 3 to 3 keeping everything, and a change of `UserId` alone clearing `DefaultEmails` while the preferences remain. Because the instance is shared across the whole process, such a test should put both ids back to 0 when it finishes, so that it does not disturb others using the same object.

@@ -15,6 +15,10 @@
 
         private readonly Dictionary<PreferenceCategories, Dictionary<int, string>> m_dicPreferenceTexts = new Dictionary<PreferenceCategories, Dictionary<int, string>>();
 
+        private int m_iUserId;
+
+        private int m_iCompanyId;
+
         public static CurrentData Get()
         {
             return m_objCurrent;
@@ -37,14 +41,37 @@
         }
 
         /// <summary>
-        /// The signed-in user.
-        /// </summary>
-        public int UserId { get; set; }
-
-        /// <summary>
-        /// The company signed in to.
-        /// </summary>
-        public int CompanyId { get; set; }
+        /// The signed-in user. Setting another user drops the mail senders of the one before.
+        /// </summary>
+        public int UserId
+        {
+            get { return m_iUserId; }
+            set
+            {
+                if (IsSwitch(m_iUserId, value))
+                {
+                    DefaultEmails = null;
+                }
+                m_iUserId = value;
+            }
+        }
+
+        /// <summary>
+        /// The company signed in to. Setting another company drops the settings loaded for the
+        /// one before, so it is set before the settings of the new company are loaded.
+        /// </summary>
+        public int CompanyId
+        {
+            get { return m_iCompanyId; }
+            set
+            {
+                if (IsSwitch(m_iCompanyId, value))
+                {
+                    DropCompanySettings();
+                }
+                m_iCompanyId = value;
+            }
+        }
 
         /// <summary>
         /// The language the user works in.
@@ -66,9 +93,6 @@
         /// </summary>
         public int AlternateLanguageId { get; set; }
 
-        /// <summary>
-        /// The preference values loaded for the company, by category and preference id.
-        /// </summary>
         /// <summary>
         /// The company's base currency (its decimals fix how rates are entered).
         /// </summary>
@@ -98,13 +122,17 @@
         /// </summary>
         public int DecimalInColumn { get; set; }
 
+        /// <summary>
+        /// The preference values loaded for the company, by category and preference id; they last
+        /// until another company is signed in to.
+        /// </summary>
         public Dictionary<PreferenceCategories, Dictionary<int, int>> Preferences
         {
             get { return m_dicPreferences; }
         }
 
         /// <summary>
-        /// The value of a preference; 0 (off) when it was never set.
+        /// The value of a preference; 0 (off) when it was never set for the signed-in company.
         /// </summary>
         public int GetPreferenceValue(PreferenceCategories eCategory, int iPreferenceId)
         {
@@ -167,7 +195,8 @@
 
         /// <summary>
         /// The user's mail senders (the address in Name, its password in Tag), asked of the
-        /// transaction service once a session.
+        /// transaction service once a session; null again once another user or company is
+        /// signed in.
         /// </summary>
         public IdNamePair[] DefaultEmails { get; set; }
 
@@ -180,5 +209,30 @@
         /// The company's masters (id and name).
         /// </summary>
         public IdNamePair[] Masters { get; set; }
+
+        /// <summary>
+        /// Whether setting iNewId over iOldId leaves a signed-in user or company for another. From
+        /// 0 (none signed in yet) it does not: what is loaded by then belongs to the new id.
+        /// </summary>
+        private static bool IsSwitch(int iOldId, int iNewId)
+        {
+            return iOldId != 0 && iOldId != iNewId;
+        }
+
+        /// <summary>
+        /// Puts the settings a company may lack back to their unset values, so that none of the
+        /// company before shows through in the next one.
+        /// </summary>
+        private void DropCompanySettings()
+        {
+            // emptied in place, as callers may hold the dictionaries
+            m_dicPreferences.Clear();
+            m_dicPreferenceTexts.Clear();
+            InvTagName = string.Empty;
+            FATag = 0;
+            InvTag = 0;
+            DefaultEmails = null;
+            Masters = null;
+        }
     }
 }
